A gacha item can only be collected after its visual has been built. Collect depends on the type and gacha that Generate stores, and Generate always builds a hidden visual as well. Code that only wants to grant a drop, for example when the player skips the reveal, has to create an object that nobody will ever see.

Make it possible to ready an item for collection without building its visual. It must be classified exactly as it is today, and it should still be possible to build the visual later. Existing calls to Generate, ShowVisualElement and Collect must behave as they do now.

Generate does two jobs under one name. It first stores the gacha in `_gacha` and works out `_type` from the ID, and then goes on to produce the visual, which ends up inactive until ShowVisualElement reveals it. Collect switches on `_type`, and the header comment says outright that Generate has to run first because Collect relies on what it stores. So the only documented route to a grant passes through building an object.

That coupling is accidental. Collect has no need of the visual: what it relies on is the type and the gacha, and both are settled before the visual part of Generate begins. The natural seam is right after the last classification branch, where `_type` has its final value and the duplicate label text is about to be set up. Everything above that point is needed for granting, and everything below it is only needed for showing.

I split at that seam. The upper half becomes a private Classify, which keeps the order staff card, then "soft_currency", then "hard_currency", then eOther. Generate calls it and carries on with the visual. A new public Prepare calls it and stops there. Classify returns the staff card it looked up, because the card branch of the visual part needs it; returning it avoids a second lookup or an extra field. For an ID outside the staff database it returns null, and the type is then a currency or eOther.

The other obvious shape is one more optional parameter on Generate that turns the visual off. I decided against it because Generate is virtual: a longer signature would break any override, and a call with two booleans in a row reads badly. Making the visual lazily inside ShowVisualElement is also tempting, but that method takes only a parent, so it has no way of knowing whether the figurine was to be forced. An explicit second entry point keeps that decision with the caller.

Take an item with ID "soft_currency" and Qty 50. Today the only way to ready it is Generate, which sets `_type` to eSoftCurrency and leaves an inactive object in VisualElement. With Prepare the type and gacha come out the same and VisualElement remains null if nothing was built before, so Collect has what it needs and no object exists. With Generate the result is the same as today. For an unrecognised ID such as "hat_01", both routes give eOther, and only Generate goes on to the placeholder visual.

The main edge case is showing an item that has only been prepared. ShowVisualElement works directly on VisualElement, so calling it then fails on a null reference. I leave that as it is and state it in the comments, since a silent no-op would hide a missing reveal. Calling Generate after Prepare is fine: it classifies again, stores the gacha again and builds the visual. Calling Prepare after Generate does not touch the visual that is already there.

Existing callers keep working without any adjustment. CommonGacha calls Generate with itself and false, and the staff window passes its current gacha and a first-card value; the signature, including the default for forceFigurine, is the same. Two comments need care. The header must no longer claim that only Generate can precede Collect, and the classification comment must tie the placeholder visual to Generate, because Prepare gives an eOther item no visual at all. Collect also gets a short summary stating its precondition, since that is where a caller will look for it.

A test should prepare one item of each kind, check that VisualElement is still null, collect it, and compare the grant with that of an identical item that went through Generate. It should also prepare an item, generate it afterwards and show it, to pin down that the later visual works. A last case should check that Generate alone still leaves an inactive visual behind.

@@ -2,8 +2,9 @@
  * Models a gacha result. GenericGacha keeps the "gachaDrop" list from a server response and leaves
  * generating, dequeuing and collecting to subclasses. GenericGachaItem classifies one dropped ID,
  * builds a hidden visual for it, later shows that visual under a parent, and grants the item to
- * the player profile. Generate must run before Collect, because Collect relies on the type and
- * gacha that Generate stores.
+ * the player profile. Either Prepare or Generate must run before Collect, because Collect relies
+ * on the type and gacha that both of them store. Only Generate builds the visual, so an item that
+ * is to be shown must go through Generate.
  */
 using GameSparks.Core;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         /// <summary>
         /// Classification order matters. An ID found in the staff database is a card; if not found,
         /// "soft_currency" and "hard_currency" are checked next. Any other ID becomes eOther and
-        /// gets the placeholder visual.
+        /// gets the placeholder visual when Generate builds one. The gacha is stored for Collect.
+        /// Returns the staff card, or null for an ID outside the staff database.
         /// </summary>
-        public virtual void Generate(GenericGacha box, bool forceFigurine = false)
+        private StaffSystem.StaffMemberDatabase.StaffCard Classify(GenericGacha box)
         {
             _gacha = box;
 
@@ -72,6 +74,27 @@
             {
                 _type = GachaItemType.eOther;
             }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Readies the item for Collect without building a visual, for drops that are granted but
+        /// never shown. VisualElement is left as it is, so ShowVisualElement still needs Generate,
+        /// which can be called later on the same item.
+        /// </summary>
+        public virtual void Prepare(GenericGacha box)
+        {
+            Classify(box);
+        }
+
+        /// <summary>
+        /// Classifies the item as Prepare does, then builds the hidden visual that
+        /// ShowVisualElement reveals. With forceFigurine a card shows its figurine whatever its Qty.
+        /// </summary>
+        public virtual void Generate(GenericGacha box, bool forceFigurine = false)
+        {
+            var item = Classify(box);
 
             // Stays empty, so the duplicate label shows the bare quantity.
             var tally = string.Empty;
@@ -115,6 +138,10 @@
             VisualElement.SetActive(true);
         }
 
+        /// <summary>
+        /// Grants the item according to the type and gacha stored by Prepare or Generate, one of
+        /// which must have run. No visual is needed.
+        /// </summary>
         public virtual void Collect()
         {
             switch (_type)
